Building the board scans the whole list of work items once for every lane. Each of the six lanes filters the full list again just to find its own items. Larger projects pay for this on every board load, and the lane construction is a dense nested expression inside the handler that is hard to read.

The board should sort items into their lanes in a single pass. The result must stay exactly the same: the same six lanes in the same order with the same keys and titles, cards ordered by position, empty lanes still present, and items with an unknown status still left off the board.

Today the handler loads all work items of the project and then projects the static `Lanes` array. For each lane it runs `items.Where(item => item.Status == lane.Status)` over the full list, orders the matches by `Position` and maps them with `ToCard`. The comment above that expression admits that the items are scanned once per lane. With six lanes, every item is compared six times, although each item can only ever belong to one lane. The cost grows with lanes times items instead of with items alone. The comment simply states this, without framing it as a trade-off.

The fix is to bucket the items by status once and let each lane take its bucket. `ToLookup(item => item.Status)` does exactly that in a single pass. A lookup also returns an empty sequence for a key it never saw, which matches the current behaviour. The comment states that a lane with no matching items is still returned, with an empty card list, and indexing a lookup with a missing status gives that for free. No special case is needed.

I considered two other shapes. One is `GroupBy` into a dictionary with `TryGetValue` and a fallback to an empty array. That adds branching that the lookup already handles. The other is an imperative loop that pushes each item into a per-lane list, found by an index over `Lanes`. That needs a status-to-index map, and it would hand-build what LINQ provides in one call. The file already leans on LINQ projections and collection expressions, so the lookup fits its style best.

While touching this, I also pull lane construction into its own small static method beside `ToCard`. `HandleAsync` then reads as three steps: check access, load, group and build lanes. The new method takes the lane's status, its title and the items of that status. It returns a `BoardLaneView` whose key is `status.ToString()`, whose title is the given title, and whose cards are the items ordered by `Position` and mapped through `ToCard`. This mirrors how `ToCard` already separates the card mapping from the handler. The nested lambda with an inline collection expression goes away. The per-lane comment about empty lanes moves onto that method, where it still holds. The handler keeps a comment explaining the single grouping pass and that unknown statuses are simply never asked for.

Ordering has to stay identical, including ties on `Position`. Today the `Where` keeps source order, and `OrderBy` is a stable sort, so items with equal positions keep the order in which the repository returned them. `ToLookup` keeps source order within each group, and `OrderBy` is still applied afterwards. Ties therefore come out in the same relative order as before. The lane order is still driven by iterating `Lanes`, so columns keep their Draft, Open, In progress, Done, Findings, Deferred sequence. Lane keys are still the enum names, so callers that turn the lanes into a dictionary keyed by `Status` keep working. That includes the planning job tests, which do exactly that.

An example with three items: A is Open at position 2, B is Open at position 1, C is Done at position 0. Under the current lines, each of the six lanes runs `Where` over all three items, which makes eighteen status comparisons. The Open lane gets B then A, the Done lane gets C, and the other four lanes are empty. Under the new lines, one pass builds an Open group holding A then B and a Done group holding C. The Open lane orders its group to B then A, the Done lane yields C, and the four remaining lanes index missing keys and get empty card lists. The `ProjectBoardView` is the same in both cases.

Now an item whose status is outside the six lanes, say a value added to `WorkItemStatus` later. Today no lane's `Where` matches it, so it never appears. With the lookup, it lands in its own group, but no lane indexes that key, so it still does not appear. The file header promises this, and it stays true. I only reword the header so that it describes grouping by status once instead of sorting items into lanes. An empty project gives an empty lookup, and all six lanes come back with empty card lists, as before.

Nothing else in the file needs to change. `ToCard`, the `Lanes` table and its documentation, the access check and the repository call stay as they are. The handler's public shape is unchanged: the same query record, constructor and return type. So the host example that dispatches `GetProjectBoardQuery` sees no difference. `System.Linq` is already in scope, since the file calls `Select`, `Where` and `OrderBy` without an explicit import, so `ToLookup` needs no new using.

A test should pin down equivalence rather than speed. Items in every lane should be ordered by position, with two items sharing a position to check tie order. One lane should be deliberately left empty and must still be present with no cards. The assertions should also check that lane keys and titles come out in the fixed column order. If a test can construct an item with a status outside the six lanes, it should confirm that the item stays off the board.

@@ -1,8 +1,8 @@
 /*
- * Builds a project board by checking access, loading every work item of the project and sorting
- * them into six fixed lanes by status. Within each lane, items are ordered by position and turned
- * into flat cards. An item whose status matches none of the six lanes does not appear on the
- * board.
+ * Builds a project board by checking access, loading every work item of the project, grouping
+ * them by status in a single pass and placing the groups into six fixed lanes. Within each lane,
+ * items are ordered by position and turned into flat cards. An item whose status matches none of
+ * the six lanes does not appear on the board.
  */
 using Codon.Application.Abstractions.Messaging;
 using Codon.Application.Abstractions.Persistence;
@@ -46,20 +46,27 @@
 
         var items = await _workItems.ListByProjectAsync(query.ProjectId, cancellationToken);
 
-        // Each lane filters the full item list again, so the items are scanned once per lane. A
-        // lane with no matching items is still returned, with an empty card list.
-        var lanes = Lanes.Select(lane => new BoardLaneView(
-            lane.Status.ToString(),
-            lane.Title,
-            [
-                .. items.Where(item => item.Status == lane.Status)
-                    .OrderBy(item => item.Position)
-                    .Select(ToCard),
-            ]
-        )).ToList();
+        // The items are grouped by status once; each lane then takes its own group instead of
+        // scanning the full list again. Statuses outside the six lanes form groups that no lane
+        // asks for, so those items still do not appear on the board.
+        var byStatus = items.ToLookup(item => item.Status);
+
+        var lanes = Lanes.Select(lane => ToLane(lane.Status, lane.Title, byStatus[lane.Status])).ToList();
 
         return new ProjectBoardView(lanes);
     }
+
+    /// <summary>
+    /// Builds one lane from the items that share its status, keyed by the status name. The cards
+    /// follow item position, and a lane with no matching items is still returned, with an empty
+    /// card list.
+    /// </summary>
+    private static BoardLaneView ToLane(WorkItemStatus status, string title, IEnumerable<WorkItem> items) =>
+        new(
+            status.ToString(),
+            title,
+            [.. items.OrderBy(item => item.Position).Select(ToCard)]
+        );
 
     /// <summary>
     /// Enums become their names, labels become name and color pairs, and blocker, milestone and
